When the remote screen changes size while the console window is full screen, maximized or minimized, the new size is recorded but the window never follows. Going back to a normal window leaves it at its old size, so the remote screen is cut off or surrounded by empty space until the user asks for the optimal size by hand. The same happens to a size requested before the main panel has loaded. The window should take the latest requested size as soon as it can. If nothing was requested meanwhile, it should come back exactly as the user left it.

AdjustWindowSize does two things: it stores the requested size in RemoteScreenSize, and then it resizes the window so that the panel matches. The second half is guarded. If the window is full screen, is in any state other than Normal, has no content panel, or has a panel that is not loaded, the method returns before it touches the window. Recording first is deliberate and right. What is missing is any memory that the resize itself did not happen.

The guard is sound as far as it goes. Resizing a maximized window makes no sense, and an unloaded panel has no real size to measure against. But the refusal is final. Nothing in the method marks the request as outstanding, and neither the constructor nor the end of ToggleFullScreen picks it up again. When leaving full screen, the code restores savedStyle and savedState and goes straight on to raising the event.

The example in the method's own comment shows the effect. Take a window 816 wide around a panel 800 wide. The user maximizes it, and the remote side switches to a screen 1024 wide. Today RemoteScreenSize becomes 1024 wide, the guard returns, and on restore the window is 816 wide again, with a panel 224 short of the screen. Had the same call come in the Normal state, the window would have become 1040 wide. With the change, the call made while maximized leaves resizePending set, and the restore leads to the same 1040.

The opposite direction matters too. The main window calls SetDefaultWindowSize as well as passing it the size of the remote surface, so a request for 800x600 can arrive in full screen after a larger one. Only the latest request should count. Since RemoteScreenSize is always overwritten first, I don't need a queue or a second stored size; one boolean next to it is enough, and the deferred resize reads whatever size is current when it runs.

The simplest alternative is to call AdjustWindowSize unconditionally on every return to Normal. I reject that because it would throw away a size the user chose. Someone who shrinks the window to 600 wide, maximizes it and restores it expects 600 back, not a jump to the remote width. With the flag, that sequence makes no AdjustWindowSize call, so resizePending stays false and the restore is left alone. OptimizeWindowSize remains the way to ask for the full size explicitly.

I set the flag directly from the guard's condition, so the same expression decides both whether to return and whether something is owed. A successful call clears it, a refused call sets it, and there is no separate place where the two can drift apart. It also means the deferred attempt can simply go through AdjustWindowSize again: if the window has been maximized once more in the meantime, the attempt is refused and the request stays outstanding.

There are three moments at which a refused resize can become possible. The window's StateChanged event covers restoring from maximized or minimized, so I subscribe in the constructor. The panel's Loaded event covers requests made too early, including the 800x600 that InitWindowSize promises in its comment. Leaving full screen is the third. Restoring savedState usually raises StateChanged anyway, but not if the window already happens to be in that state, so ToggleFullScreen asks explicitly at the end of its restoring branch.

I don't want to resize inside those events. The calculation relies on the difference between the actual sizes of the window and the panel, and during a state change one or both may still describe the maximized layout. I would have to check WPF's exact ordering to be certain, but posting the work to the window's dispatcher at DispatcherPriority.Loaded avoids depending on it, because layout runs at a higher priority. That needs System.Windows.Threading. It also means leaving full screen finishes its own work, including the event, before any late resize, so IsFullScreen only has to be false by the time the method is done.

Deferring can post the work twice, for example when leaving full screen raises StateChanged and ToggleFullScreen then asks as well. The callback tests resizePending again, so the first run does the resize and the second does nothing. The same test handles OptimizeWindowSize on a maximized window: setting WindowState to Normal may post a callback, the direct AdjustWindowSize call that follows does the work and clears the flag, and the callback finds nothing to do.

InitWindowSize needs a little care because it attaches a handler to the panel. If it is called again, possibly with a different panel, the old subscription should go, so I detach from the previous content before replacing it. Loaded can also fire more than once in WPF when an element leaves and re-enters the tree; with no request outstanding that costs nothing. One visible consequence is that a window initialized before its panel loads now does get its 800x600 of content, which is what the comment already claims.

Some cases remain a matter of judgement. Dragging a maximized window by its title bar also returns it to Normal, so an outstanding resize may land during the drag. I accept that, since the alternative is guessing when the user has finished. Callers keep the same members and signatures, and a call made when resizing is possible behaves as it does now. Two comments do become wrong: the summary on AdjustWindowSize, and the remark in OptimizeWindowSize that the method does nothing while maximized. Both have to say that the resize is put off.

A test needs an STA thread, a shown window and a pumped dispatcher. It should maximize, request 1024x768, restore, pump, and check that the panel measures 1024x768; then do the same through full screen. It should also request two sizes in a row and see only the last applied, and confirm that a hand-sized window survives maximize and restore when nothing was requested. Finally, a request made before the panel loads should take effect once it has loaded.

@@ -4,11 +4,14 @@
  * the panel matches it, and the viewport properties subtract scroll bars when the panel is smaller
  * than the screen. ToggleFullScreen saves the style and state on entry, restores them on exit and
  * raises the matching event. IgnoreMouseEventsJustAfterMaximized wires handlers that share the
- * maximizedAt time.
+ * maximizedAt time. A resize asked for while the window cannot take one (full screen, maximized,
+ * minimized, or the panel not loaded) is put off: resizePending marks it, and it is carried out
+ * once the window is back to Normal and the panel is loaded.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ZenvoNor.Gui.Helper
 {
@@ -33,6 +36,11 @@
         /// MinValue keeps the half-second filter inactive until the window is first maximized.
         /// </summary>
         private DateTime maximizedAt = DateTime.MinValue;
+        /// <summary>
+        /// True while RemoteScreenSize is recorded but the window has not been resized to it,
+        /// because the last AdjustWindowSize call came when no resize was possible.
+        /// </summary>
+        private bool resizePending;
 
         public event EventHandler<FullScreenEventArgs> EnterFullScreen;
         public event EventHandler<FullScreenEventArgs> LeaveFullScreen;
@@ -49,6 +57,9 @@
         {
             this.window = window;
             RemoteScreenSize = DefaultScreenSize;
+            // Restoring from maximized or minimized is the usual moment when a resize that was
+            // put off becomes possible.
+            window.StateChanged += (s, e) => SchedulePendingResize();
         }
 
         /// <summary>
@@ -71,11 +82,15 @@
 
         /// <summary>
         /// Must be called before any sizing has effect. It also resets the window to 800x600 of
-        /// content.
+        /// content, or does so once the panel is loaded if it is not loaded yet.
         /// </summary>
         public void InitWindowSize(FrameworkElement mainPanel)
         {
+            // A second call must not leave a handler on the panel it replaces.
+            if (content != null)
+                content.Loaded -= OnContentLoaded;
             content = mainPanel;
+            content.Loaded += OnContentLoaded;
             SetDefaultWindowSize();
         }
 
@@ -84,18 +99,44 @@
             AdjustWindowSize(DefaultScreenSize.Width, DefaultScreenSize.Height);
         }
 
-        /// <summary>
-        /// Makes the content as large as the remote screen, unless the window is maximized or full
-        /// screen.
+        private void OnContentLoaded(object sender, RoutedEventArgs e)
+        {
+            SchedulePendingResize();
+        }
+
+        /// <summary>
+        /// Tries again to carry out a resize that AdjustWindowSize had to put off. Does nothing
+        /// when none is waiting, so a size the user chose by hand is kept.
+        /// </summary>
+        private void SchedulePendingResize()
+        {
+            if (!resizePending)
+                return;
+            // Posted rather than done here, because the actual sizes may still be those of the
+            // previous window state until layout has run.
+            window.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                // Another call may have done the resize in the meantime. If the window cannot be
+                // resized now either, AdjustWindowSize leaves the resize pending.
+                if (resizePending)
+                    AdjustWindowSize(RemoteScreenSize.Width, RemoteScreenSize.Height);
+            }));
+        }
+
+        /// <summary>
+        /// Makes the content as large as the remote screen. While the window is full screen,
+        /// maximized or minimized, or the panel is not loaded, the resize is put off until it is
+        /// possible; only the latest size is then applied.
         /// </summary>
         public void AdjustWindowSize(double width, double height)
         {
-            // Recorded first, even when the resize is skipped, so OptimizeWindowSize and the
-            // viewport properties use the latest remote size.
+            // Recorded first, even when the resize is put off, so OptimizeWindowSize, the viewport
+            // properties and the later resize use the latest remote size.
             RemoteScreenSize = new Size(width, height);
             // No resize happens in full screen, while maximized or minimized, or before the panel
             // is loaded, because its actual size is not known until then.
-            if (IsFullScreen || window.WindowState != WindowState.Normal || content == null || !content.IsLoaded)
+            resizePending = IsFullScreen || window.WindowState != WindowState.Normal || content == null || !content.IsLoaded;
+            if (resizePending)
                 return;
             // The window's extra size over the panel is its frame and any other elements around
             // the panel. With a window 816 wide and a panel 800 wide, a screen 1024 wide sets the
@@ -112,8 +153,8 @@
 
         public void OptimizeWindowSize()
         {
-            // Returns to Normal first, because AdjustWindowSize does nothing while the window is
-            // maximized.
+            // Returns to Normal first, because AdjustWindowSize only puts the resize off while the
+            // window is maximized.
             window.WindowState = WindowState.Normal;
             AdjustWindowSize(RemoteScreenSize.Width, RemoteScreenSize.Height);
         }
@@ -144,6 +185,9 @@
                 window.Topmost = false;
                 window.WindowStyle = savedStyle;
                 window.WindowState = savedState;
+                // Asked for here as well, because StateChanged is not raised when the window is
+                // already in the saved state.
+                SchedulePendingResize();
             }
             // Raised after the window has changed. The arguments carry FullScreenHotKey.
             var handler = fullScreen ? EnterFullScreen : LeaveFullScreen;
